The test fixture's dual-processing handler is fixed: every dual payment gets its amount raised by one and the card's PAN as merchantOption. No test can leave the dual parameters alone, set them to other values, abort from the dual step, or make a request from inside it. Dual mode is covered by a single assertion, and its other paths go unchecked. The fixture should let each test choose its own dual behaviour, the same way it already chooses the transaction-started behaviour. The existing payments expectation of 1251 and the PAN must keep holding by default.

Today `DriverTests` acts as its own `ITransactionHandler`. For the started callback it already has an option: `mStarted` is an `Action<ITransactionRuntime>` that defaults to doing nothing. Tests replace it, as `payments` does with `runtime => runtime.abort()` and `invalidCalls` does with `runtime => mDriver.testConnection()`. `onDualProcessing` has no such option. Its body always runs `mutable.amount++` and sets `mutable.merchantOption = intermediate.cardData.extractedPan`. So a test can only ever see a dual payment whose parameters were changed in exactly that way.

The effect is that dual mode is checked by one line. `payments` pays 1250 in `TransactionMode.Dual` and expects `finalTransactionParams` to hold 1251 and "497010******0010". That shows the driver carries an incremented amount and a copied PAN through. It does not show that untouched parameters come back untouched. It does not show that an arbitrary new amount or an arbitrary merchantOption is honoured. It also says nothing about what happens when the handler aborts the transaction or calls the driver while the payment is in its dual step.

I will give the dual callback the same treatment as the started one: a field holding an `Action<IntermediateTransactionResult, MutableDualTransactionParams>`. Its default reproduces today's behaviour, and `onDualProcessing` simply delegates to it. That keeps `payments` valid with no changes. Its dual pay still turns 1250 into 1251 with the PAN as merchantOption. The comment that explains this moves up to the field and says "by default", because it now describes the default rather than the only behaviour.

I considered a subclass of the test class, or a flag read inside `onDualProcessing`. A flag would mean an ever-growing switch in the handler. A subclass would fight xUnit's one-instance-per-test model for no gain. The delegate field mirrors `mStarted` exactly, so a reader already knows the pattern.

With the option in place, the first new case pays in dual mode with a handler that does nothing. Under the present lines that case cannot be written: the amount would always come back as 1251. Under the new lines I expect 1250, because the driver should send back what it handed out if nobody touched it. The same test then sets `mutable.amount = 900` and expects 900. It then sets only `mutable.merchantOption = "order-42"` and expects that string back. These three pay calls distinguish "the driver applies the handler's values" from "the driver happens to add one".

I compare amounts with `Assert.Equal(1250, ...amount)` rather than the tuple form used in `payments`. I am not certain of the declared type of `amount`. A plain int literal against it lets generic inference widen the expected value if the property is wider than int. A tuple comparison could trip over mismatched element types.

The second case checks what the handler receives. The handler appends "dual " plus `intermediate.cardData.extractedPan` to `mSeen`. Status callbacks and log lines also land in `mSeen`, so I use `Assert.Single` with a prefix predicate. That pins the handler to being called exactly once per dual payment, not zero times and not repeated. `Assert.Contains` then checks the PAN it saw is "497010******0010", the same masked PAN that `getCardData` returns in `cardAndPin`. I deliberately do not assert where the dual line falls relative to the status strings. I do not know for certain that dual mode reports the same status sequence as direct mode, and a guessed order would make the test brittle.

The third case aborts from the dual step. The dual callback has no runtime parameter, so the test captures the runtime in `mStarted` into a local and calls `abort()` on it from `mDual`. The direct-mode abort in `payments` yields `Status.NOK`. I expect the same from a dual payment aborted after the card is read. If the driver instead completed the payment, that would be a real defect worth seeing.

The fourth case mirrors the busy check in `invalidCalls`. That test shows a `testConnection()` made from inside the started handler is refused with `PoiIsBusyException`, and that the exception surfaces out of `processTransaction`. I put the same request in the dual handler and pay in dual mode, expecting the same exception. I give this its own `[Fact]` and do not append it to `invalidCalls`. That test leaves `mStarted` set to the busy call, so a dual pay there would fail at the start callback and never reach the dual step.

Each `[Fact]` gets a fresh `DriverTests` instance with its own `PoiStandIn` port and driver. Changing `mDual` in one case therefore cannot leak into another, and the abort and busy cases do not need to restore anything. Inside the first new case I call `pay` three times on one driver. `terminalRequests` already calls `pay` and then several other requests on one instance, so consecutive transactions on one open driver are an established assumption here.

Callers outside this class are unaffected. `onDualProcessing` keeps its signature as the interface requires. `pay`, `log` and the other members stay as they are. No existing assertion is dropped or loosened: `payments` still expects 1251 and the PAN, and every other test keeps its checks unchanged.

@@ -10,6 +10,13 @@
 		private Driver mDriver;
 		private List<string> mSeen = new();
 		private Action<ITransactionRuntime> mStarted = runtime => { };
+		// By default this turns the dual payment of 1250 into 1251, with the card's PAN as
+		// merchantOption.
+		private Action<IntermediateTransactionResult, MutableDualTransactionParams> mDual = (intermediate, mutable) =>
+		{
+			mutable.amount++;
+			mutable.merchantOption = intermediate.cardData.extractedPan;
+		};
 
 		public DriverTests()
 		{
@@ -34,10 +41,7 @@
 
 		public void onDualProcessing(IntermediateTransactionResult intermediate, MutableDualTransactionParams mutable)
 		{
-			// This turns the dual payment of 1250 into 1251, with the card's PAN as
-			// merchantOption.
-			mutable.amount++;
-			mutable.merchantOption = intermediate.cardData.extractedPan;
+			mDual(intermediate, mutable);
 		}
 
 		private TransactionResult pay(TransactionMode mode)
@@ -65,6 +69,37 @@
 			Assert.Equal((1251, "497010******0010"), (final.amount, final.merchantOption));
 			mStarted = runtime => runtime.abort();
 			Assert.Equal(Status.NOK, pay(TransactionMode.Direct).status);
+		}
+
+		[Fact]
+		public void dualPaymentsKeepWhatTheHandlerLeaves()
+		{
+			mDual = (intermediate, mutable) => { };
+			Assert.Equal(1250, pay(TransactionMode.Dual).finalTransactionParams.amount);
+			mDual = (intermediate, mutable) => mutable.amount = 900;
+			Assert.Equal(900, pay(TransactionMode.Dual).finalTransactionParams.amount);
+			mDual = (intermediate, mutable) => mutable.merchantOption = "order-42";
+			Assert.Equal("order-42", pay(TransactionMode.Dual).finalTransactionParams.merchantOption);
+		}
+
+		[Fact]
+		public void dualHandlerSeesTheCardOnce()
+		{
+			mDual = (intermediate, mutable) => mSeen.Add("dual " + intermediate.cardData.extractedPan);
+			pay(TransactionMode.Dual);
+			Assert.Single(mSeen, seen => seen.StartsWith("dual "));
+			Assert.Contains("dual 497010******0010", mSeen);
+		}
+
+		[Fact]
+		public void dualPaymentAbortedFromHandler()
+		{
+			ITransactionRuntime running = null;
+			mStarted = runtime => running = runtime;
+			// The dual step has no runtime of its own, so it aborts through the one handed to
+			// onTransactionStarted.
+			mDual = (intermediate, mutable) => running.abort();
+			Assert.Equal(Status.NOK, pay(TransactionMode.Dual).status);
 		}
 
 		[Fact]
@@ -104,6 +139,15 @@
 		}
 
 		[Fact]
+		public void requestsFromDualHandlerAreRefused()
+		{
+			// As with the started handler, a request made while the dual step is pending finds
+			// the payment still running and is refused as busy.
+			mDual = (intermediate, mutable) => mDriver.testConnection();
+			Assert.Throws<PoiIsBusyException>(() => pay(TransactionMode.Dual));
+		}
+
+		[Fact]
 		public void transportFailures()
 		{
 			mPoi.tc2 = 50;
